In the mini player, the track position can only be changed through the progress bar. The control does not react to any key of its own, so a keyboard user has to reach for the mouse to skip a passage.

While the mini player has the focus, Ctrl+Right should jump forward and Ctrl+Left back by about a twentieth of the track, never past either end. Quick repeated presses should add up, and the bar should follow at once. In the radio modes, where the progress bar is hidden, or before a track range is known, the keys should keep doing what they do today.

The mini player forwards a seek to the player in one place: playbackProgressCtrl_PositionChanged takes the new value from the bar and passes it to PlayerCtr.SetTrackPosition. The control looks at no key itself, so Ctrl+Right pressed while it has the focus goes to whatever else handles keys. What is missing is a second source of seek input, not a new way of talking to the player.

To jump relative to the current point I need the range and the position, and the control keeps neither. pPlayerButtonsCtr_TrackProgressChanged receives the player's track bar and copies Maximum, Minimum and Value straight to the mini bar. That is the natural place to remember the three numbers as well. The alternative is to read pMaximum, pMinimum and pValue back from playbackProgressCtrl, but these lines only ever set them, and I would rather not lean on what their getters return. The units match in any case: the mini bar has the same range as the player's bar, and its values already go to SetTrackPosition.

For the key itself I choose ProcessCmdKey over a KeyDown handler. A KeyDown on the user control does not fire when one of its child buttons or bars holds the focus, which is the usual situation here. ProcessCmdKey is offered the key on the focused control and then climbs through its parents, so a single override covers the whole mini player. Returning true consumes the key; anything I don't handle goes to the base implementation as before.

The step should scale with the track, because the range comes from the player's bar and I don't want to assume it is in seconds. I divide the range by 20 and never go below 1. With a range of 0 to 200 the step is 10. With a range of 0 to 12 the integer division gives 0, and without the floor of 1 the key would be swallowed and nothing would move.

Take a track at 95 in a range of 0 to 200. Today Ctrl+Right causes no SetTrackPosition call from this control, and the position stays where playback has it. With the new code the target is 105, the player is told 105 and the mini bar is set to 105. At 195 the raw target would be 205, so it is clamped to 200; Ctrl+Left at 4 lands on 0 rather than -6.

Repeated presses need care. If I relied only on the next progress report, two quick presses at 95 could both compute 105. So I store the target as the current position straight after the seek, and the second press computes 115. The next report from the player overwrites that value, so a wrong guess cannot last. For the same reason the bar's own handler should store the value it forwards; otherwise a drag followed directly by a key press, perhaps while playback is paused, would jump from the old place.

I also set pValue on the mini bar after a key seek, so that the bar moves without waiting for a report. The progress handler already sets pValue on every report without detaching anything, so that setter probably does not raise PositionChanged; if it did, every report would already cause a seek. Even then the result would only be the same position sent twice. I don't call SetTrackPositionChanging, since a key press is one jump and there is no drag to announce.

The radio modes are the important exception. pPlayerButtonsCtr_UIModeChanged hides the bar for AdvancedRadio and SimpleRadio, and a seek by key there would act on something the user cannot see. I name that condition once, derive a flag from it and let the existing branch use the same value, so the two cannot drift apart. The flag starts as true, which is harmless: until a progress report arrives the range is 0 to 0, and a range of 0 or less means no seek. PlayerCtr being null before Initialize gives the same answer.

When seeking is not possible the key is not consumed, so it still reaches whatever handles it today. At the very end of the range the key is consumed but SetTrackPosition is not called again, because the target equals the position. One thing still has to be checked: whether the surrounding window already uses Ctrl+Left or Ctrl+Right, since the mini player now gets them first when it has the focus and can seek. The control is still built with its parameterless constructor and the buttons control still calls RepositionControls, and neither is affected.

A test should pin down the step from 95 to 105 in a range of 0 to 200, two presses reaching 115 without a report between them, the clamping at both ends, and the minimum step of 1 for a short range. It should also show that the key is passed on, with no seek, in both radio modes and before the first progress report, and that seeking works again after leaving a radio mode.

@@ -4,7 +4,8 @@
  * wires layout, color and switch events, but nothing reaches the player until Initialize supplies
  * it, so the handlers that call the player check it for null. Moving or resizing the status
  * control moves and resizes the progress bar with it, and RepositionControls triggers this by
- * placing the status control after the buttons.
+ * placing the status control after the buttons. Ctrl+Left and Ctrl+Right seek within the track
+ * while the control has the focus, except in the radio modes.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,23 @@
 		/// and one more gap is left free at the right edge.
 		/// </summary>
 		private const int ButtonCtrlOffset = 3;
+
+		/// <summary>
+		/// Number of key presses that takes the track from one end to the other.
+		/// </summary>
+		private const int SeekStepsPerTrack = 20;
 		#endregion
 
 		#region Private members
 		private MusicManager.Controls.PlayerCtrl PlayerCtr;
+
+		// Last known range and position of the track, in the units of the player's track bar.
+		private int TrackMinimum;
+		private int TrackMaximum;
+		private int TrackPosition;
+
+		// False in the radio modes, where the progress bar is hidden.
+		private bool CanSeek = true;
 		#endregion
 
 		#region Public members
@@ -176,12 +190,61 @@
 					// Seeks the player when the user moves the progress bar; before Initialize the
 					// move has no effect.
 					this.PlayerCtr.SetTrackPosition(newValue);
+					this.TrackPosition = newValue;
 				}
 			}
 			catch (System.Exception ex)
 			{
 				Logger.LogException("e51ee2fa-1839-4a23-b283-dd9462ad9641", ex);
 			}
+		}
+
+		/// <summary>
+		/// Seeks with Ctrl+Left and Ctrl+Right, whichever child control has the focus. The keys are
+		/// passed on when there is nothing to seek in.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				if (keyData == (Keys.Control | Keys.Right) && SeekBySteps(1))
+				{
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Left) && SeekBySteps(-1))
+				{
+					return true;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Logger.LogException("a3c7e5b1-6f0d-4d2e-9b48-71c2d85f0e36", ex);
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the track by the given number of steps, stopping at either end. Returns false when
+		/// seeking is not possible.
+		/// </summary>
+		private bool SeekBySteps(int steps)
+		{
+			int range = TrackMaximum - TrackMinimum;
+			if (PlayerCtr == null || !CanSeek || range <= 0)
+			{
+				return false;
+			}
+
+			int step = Math.Max(1, range / SeekStepsPerTrack);
+			int target = Math.Max(TrackMinimum, Math.Min(TrackMaximum, TrackPosition + (steps * step)));
+			if (target != TrackPosition)
+			{
+				this.PlayerCtr.SetTrackPosition(target);
+				// Remembered at once, so that quick presses add up before the player reports back.
+				this.TrackPosition = target;
+				this.playbackProgressCtrl.pValue = target;
+			}
+			return true;
 		}
 
 		private void playbackProgressCtrl_PositionChanging(object sender, bool changing)
@@ -223,6 +286,10 @@
 				this.playbackProgressCtrl.pMaximum = tb.Maximum;
 				this.playbackProgressCtrl.pMinimum = tb.Minimum;
 				this.playbackProgressCtrl.pValue = tb.Value;
+
+				this.TrackMaximum = tb.Maximum;
+				this.TrackMinimum = tb.Minimum;
+				this.TrackPosition = tb.Value;
 			}
 			catch (System.Exception exc)
 			{
@@ -261,7 +328,10 @@
 					this.playbackProgressCtrl.ShowSecondsRemaining(false);
 				}
 
-				if (mode == MusicManager.Controls.PlayerCtrl.UIMode.AdvancedRadio || mode == MusicManager.Controls.PlayerCtrl.UIMode.SimpleRadio)
+				bool isRadio = mode == MusicManager.Controls.PlayerCtrl.UIMode.AdvancedRadio || mode == MusicManager.Controls.PlayerCtrl.UIMode.SimpleRadio;
+				// The seek keys work only while the progress bar is shown.
+				this.CanSeek = !isRadio;
+				if (isRadio)
 				{
 					this.playbackProgressCtrl.ShowProgressBar(false);
 				}
